When someone presses Esc while the status-99 quantities are being summed, reading stops and whatever has been added so far stays in v_Ilosc_status99. The caller cannot tell that figure from a full sum, nor tell a zero with no data source behind it from a real zero.

After a run, the caller should be able to learn whether the total is complete, was cut short or had no source, and how many rows were read and how many were added. A caller that needs the full figure should also be able to rule out interruption by Esc. Callers that ask for nothing must get today's behaviour.

The job of this class is one number: the parent's v_Ilosc_status99.ilosc. TaskInitialize sets it to 0m, and RowInitialize adds Ilosc for each row that belongs to the parent's current LpZapisu. Because the sum is built directly in the parent's field, every intermediate value is visible there, and the last intermediate value is what remains when the loop ends for any reason.

The loop can end in two quite different ways. One is that the source has no further row. The other is in RowLoadData, where Keyboard.PoolEscKey feeds next, and once CurrentDataRow is no longer -1 a true next makes the method give up. Run then calls Terminate in both cases and says nothing about which one it was. So a total that covers every row and one that covers only the first few look exactly alike.

Take three accepted rows for the current record with Ilosc 2.5, 4 and 3, and an Esc that arrives after the second. Under the present lines the parent ends with 6.5, which is also precisely what a register holding only the first two rows would give. With the new lines and no option set, the parent still ends with 6.5, but Outcome is Interrupted, RowsRead is 2 and RowsCounted is 2. With InterruptAllowed set to false, the same key press leaves the sum alone: the parent gets 9.5, Outcome is Complete, and both counts are 3.

I want to keep the default as it is. The owning Plan obtains the object with _Rejzap_Status_99.Provide(this) and stores it in Task_Rejzap_Status_99, so it can set a member before Run and read others afterwards without any new way of constructing the task. InterruptAllowed therefore starts true, and the Provide signature does not need to move.

For the result I prefer a small enumeration to a single flag. There are four situations a caller could reasonably treat differently: nothing has finished yet, there was no source, reading stopped with rows left, and everything was read. A lone boolean would force the no-source zero into one of the other groups. TotalIsComplete sits on top for the common question, and it is true only for Complete.

The first value, NotFinished, is deliberately the default of the enumeration. A fresh object reports it before any Run, and TaskInitialize puts it back at the start of each Run together with both counters. If something throws in the middle of the loop, the outcome stays NotFinished rather than repeating the answer of the previous Run, which matters because one task object is probably run many times by its owner.

I considered having RowLoadData raise a flag when it sees Esc. That would misjudge one case: Esc pooled just after the last row has been handled. Nothing is missing from the sum then, yet the flag would call it interrupted. Instead I ask, after the loop, whether the source still has the row that was refused. RowNumber holds exactly that index, because it grows by one after each row that was loaded and stops growing when loading fails.

So with only the 2.5 and 4 rows and an Esc after the second, RowNumber is 2, HasRow(2) is false, and the outcome is Complete with 6.5. With the third row present, HasRow(2) is true and the outcome is Interrupted. The check is slightly cautious: the unread row might turn out to have another status or belong to another record, in which case the sum would not have changed. I accept that, since without reading the row nobody can know, and claiming completeness would be the worse mistake.

This question has to be asked before Terminate, because Terminate sets DataSourcetableRejestr_zapotrzebowan to null. Asked afterwards, every Run outside create mode would look as though it had no source. That ordering is easy to break later, so I put a short comment next to the call in Run.

Create mode needs its own treatment in both helpers. There the records are blank ones rather than rows of the register, so the end of the source never comes and Esc is the only way out of the loop. If InterruptAllowed set to false also suppressed Esc there, the loop would never end. MayStopOnEsc therefore answers true in create mode whatever the option says. For the same reason ResolveOutcome reports Interrupted in that mode without looking at the source: the total does not rest on the register, so Complete would be wrong.

When interruption is ruled out, I skip PoolEscKey altogether instead of calling it and discarding the answer. Polling probably takes the key press out of the queue, and the user's wish to stop may still be meant for whatever runs around this task. Leaving the key unpolled gives the surrounding code its chance to react. How the runtime actually queues the key still has to be checked, but not polling is the choice that interferes least.

Another possibility is to clear the total, or bring back the earlier value, after an interruption. I decide against both. A zero would be as misleading as a partial sum to anyone who does not look at the outcome, and the earlier value may well belong to a different plan record. It would also alter what existing callers find in the field today. Reporting the fact and offering an uninterruptible sum covers the need without changing the number.

The two counters answer different questions. RowsRead follows RowNumber, so it includes rows that are passed over, and it says how far reading got. RowsCounted grows only beside the addition in RowInitialize, so it says how many rows the number is made of. A total of 0 with RowsCounted 0 means nothing matched, whereas 0 with RowsCounted above zero means the matching quantities really add up to nothing. I set RowsRead inside the loop so that it is also right if a later row throws.

A test should pin down the three-row case with Esc, both with the option at its default and switched off, and the case where Esc comes after the final row. It should also run once with no source and expect NoSource with a total of 0, and run the same object twice, the first time interrupted, to show that outcome and counters start afresh. The header comment, the summary of TaskInitialize and the remark above the Esc check describe the old rules, so they need to state the new ones as well.

@@ -3,7 +3,10 @@
  * status 99 and belong to the parent Plan's current purchase-plan record. TaskInitialize zeros the
  * total. InitDatabase filters the register by year, material, department and main-plan position
  * taken from the parent. Run then walks the rows, keeps only those that Range accepts and adds
- * their Ilosc in RowInitialize. Reading stops when the source runs out or Esc is pooled.
+ * their Ilosc in RowInitialize. Reading stops when the source runs out or, while InterruptAllowed
+ * is true, when Esc is pooled; create mode honours Esc in any case. An interrupted Run leaves the
+ * quantities added so far in v_Ilosc_status99. Outcome, RowsRead and RowsCounted tell the caller
+ * what the total covers.
  */
 using System;
 using System.Data;
@@ -33,6 +36,61 @@
 		public FieldStack reflect;
 		public TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new TableRejestr_zapotrzebowan();
 		
+		/// <summary>
+		/// Tells how the last Run ended, and so how far the total in the parent can be trusted.
+		/// </summary>
+		public enum TotalOutcome
+		{
+			/// <summary>
+			/// No Run was started, one is under way, or the last one was broken off by an
+			/// exception.
+			/// </summary>
+			NotFinished,
+			/// <summary>
+			/// There was no data source, so the total of 0 does not come from any rows.
+			/// </summary>
+			NoSource,
+			/// <summary>
+			/// Reading stopped early. The total holds only the rows read up to that point.
+			/// </summary>
+			Interrupted,
+			/// <summary>
+			/// Every row of the source was read.
+			/// </summary>
+			Complete
+		}
+		
+		/// <summary>
+		/// Set to false before Run when the total must be complete: Esc then no longer stops the
+		/// reading. Create mode ignores this setting, because only Esc can end it.
+		/// </summary>
+		public bool InterruptAllowed = true;
+		
+		/// <summary>
+		/// How the last Run ended.
+		/// </summary>
+		public TotalOutcome Outcome { get; private set; }
+		
+		/// <summary>
+		/// Number of rows the last Run went through, including those that Range rejected.
+		/// </summary>
+		public int RowsRead { get; private set; }
+		
+		/// <summary>
+		/// Number of rows whose Ilosc the last Run added to the total.
+		/// </summary>
+		public int RowsCounted { get; private set; }
+		
+		/// <summary>
+		/// True only when the last Run read every row of its source.
+		/// </summary>
+		public bool TotalIsComplete
+		{
+			get {
+				return Outcome == TotalOutcome.Complete;
+			}
+		}
+		
 		public _Rejzap_Status_99()
 		{
 			RegisterFields();
@@ -68,11 +126,16 @@
 		}
 		
 		/// <summary>
-		/// Runs before InitDatabase and the row loop, so the total starts at 0 on every Run.
+		/// Runs before InitDatabase and the row loop, so the total and both row counters start at 0
+		/// on every Run, and the outcome of an earlier Run is forgotten.
 		/// </summary>
 		private void TaskInitialize()
 		{
 			parent.v_Ilosc_status99.ilosc = 0m;
+			// Stays NotFinished until the row loop has ended, also when a row throws.
+			Outcome = TotalOutcome.NotFinished;
+			RowsRead = 0;
+			RowsCounted = 0;
 		}
 		
 		private void RowInitialize()
@@ -82,6 +145,7 @@
 			// 6.5.
 			if (parent.tablePlan_Zakupow.LpZapisu == tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika) {
 				parent.v_Ilosc_status99.ilosc = parent.v_Ilosc_status99.ilosc + tableRejestr_zapotrzebowan.Ilosc;
+				RowsCounted = RowsCounted + 1;
 			}
 		}
 		
@@ -143,9 +207,43 @@
 					executionControl.ApplicationEvents();
 				}
 				RowNumber = RowNumber + 1;
-			}
+				RowsRead = RowNumber;
+			}
+			// Must come before Terminate, which drops the data source. RowNumber is now the row that
+			// RowLoadData refused.
+			Outcome = ResolveOutcome(RowNumber);
 			this.Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		
+		/// <summary>
+		/// Works out how the row loop ended from the first row that was not loaded. Esc pooled after
+		/// the last row still gives Complete, because nothing is missing from the total. For
+		/// example, with three rows in the source, 2 gives Interrupted and 3 gives Complete.
+		/// </summary>
+		private TotalOutcome ResolveOutcome(int RowNumber)
+		{
+			// Create mode reads no rows of the register and ends only on Esc, so its total is never
+			// a complete one.
+			if (executionControl.IsCreateMode) {
+				return TotalOutcome.Interrupted;
+			}
+			if (DataSourcetableRejestr_zapotrzebowan == null) {
+				return TotalOutcome.NoSource;
+			}
+			if (DataSourcetableRejestr_zapotrzebowan.HasRow(RowNumber)) {
+				return TotalOutcome.Interrupted;
+			}
+			return TotalOutcome.Complete;
+		}
+		
+		/// <summary>
+		/// Tells whether Esc may end the row loop. In create mode it always may, as the loop would
+		/// otherwise never end.
+		/// </summary>
+		private bool MayStopOnEsc()
+		{
+			return InterruptAllowed || executionControl.IsCreateMode;
 		}
 		
 		public virtual void Terminate()
@@ -166,10 +264,13 @@
 			
 			bool next;
 			
-			// next starts false, so the loop stops early only when PoolEscKey reports Esc after a
-			// row has been recorded.
+			// next starts false, so the loop stops early only when Esc is allowed to stop it and
+			// PoolEscKey reports Esc after a row has been recorded.
 			next = false;
-			next = next || Keyboard.PoolEscKey();
+			if (MayStopOnEsc()) {
+				// Otherwise Esc is not pooled at all, which leaves the key to the surrounding code.
+				next = next || Keyboard.PoolEscKey();
+			}
 			if (executionControl.CurrentDataRow != -1) {
 				if (next) {
 					executionControl.DisableKeys = false;
